Writing the DEO or DEA schedule always wipes what is already in its table, so a schedule that should cover several pay frequencies or periods can only be built by gathering every line into one call. A second call silently discards the first call's lines. Callers should be able to ask, separately for each of these two schedules, that the rows already stored are kept and the new lines are added to them. Calls that do not ask for this must go on replacing the whole table as they do today. No check for repeated lines is expected.

Both CreateDEOData and CreateDEAData open the main-data connection and at once run a DELETE * with no condition on their own table. Only after that do they begin a transaction, fill a DataSet and walk through the detail lines. The table therefore only ever holds the lines of the latest call, and nothing in either signature lets a caller say otherwise.

That is awkward for these two reports in particular. By the comment at the top of CreateDEOData, its rows include the tax year and period and the pay range, and the DEA rows likewise cover the period and payment details. Rows from different runs can sit side by side and still be told apart. The storage suits a schedule built up in steps; the unconditional delete is the only thing that rules it out.

An example shows it. Suppose DEOs is empty, a first call passes three weekly lines and a second passes two monthly lines. Today the first call leaves three rows, the second deletes them, and the table ends with two. With the option set on the second call, the delete is skipped and the table ends with five. If the second call leaves the option out, the result is still two, which is what a caller replacing the report expects.

I make this an optional boolean, keepExistingRows, defaulting to false, on each of the two methods. The schedule reports call them with a single argument, and those calls compile unchanged and still get a full replacement. The methods are public and probably live in a different assembly from those reports, so the callers need rebuilding together with this one, because an optional argument is filled in at the call site. A property on the class would avoid that, but it would be shared state which one report could leave switched on for the next, and the header comment states that the methods share nothing beyond RepoDBLocation.

A narrower delete, removing only rows with the same pay frequency or period, is tempting because it would also cope with reruns. I decide against it. It would need a rule for which columns identify a run, and the lines in one call may mix several of them. Keeping or replacing everything is a choice the caller can understand and control, and a caller starting a fresh schedule simply leaves the option off for its first call.

Skipping the delete has a consequence for the fill. At present the SELECT * reads a table that has just been emptied, so it brings back columns and no rows. Once rows can be kept, the same statement would load every one of them into the DataSet, only to leave them unused. Whether they would then be ignored by the later Update depends on the state in which the helper leaves filled rows, and I do not want correctness to rest on that. A condition that never holds, WHERE 1 = 0, yields the column set and nothing else, so the DataSet contains only the new lines whichever mode is in use.

I use that condition on the default path as well. There the table has just been emptied, so the fill ordinarily returns no rows with or without it, and a single SELECT for both modes is easier to follow than two. For DEAs the text becomes SELECT * FROM [DEAs] WHERE 1 = 0. It still names one table and all its columns, which is what a command builder needs to generate an insert. The existing sExec variable can carry the SELECT after the optional DELETE, so no new local is needed.

Failure behaves slightly better when rows are kept. The DELETE runs before BeginTransaction, so on the replacing path an error in a detail line still costs the old rows, exactly as now. On the keeping path nothing is removed beforehand, and the rollback described in the header undoes only the new inserts, leaving the earlier rows alone. I leave the order of the delete and the transaction as it is, since moving it is a separate question.

Repeated lines are the main edge case. Passing the same DEA line twice with rows kept stores it twice, or fails if the table has a key that forbids it; which one depends on the table definition and still has to be checked. The parameter documentation should say this plainly. An empty set of lines with rows kept leaves the table as it was, whereas with the default it empties it.

The header comment claims that every method replaces the whole contents of its table, and the comment above the DEO fill speaks of an emptied table, so both need correcting. A test should pin down, for each of the two tables, that two default calls leave only the second set, that a keeping call leaves both sets with the first stored once, and that a keeping call with a bad line leaves the earlier rows intact.

@@ -6,7 +6,9 @@
  * adapter and commits. A failure after the transaction has started rolls it back; every caught
  * failure is logged with the class and method name and rethrown, and a finally block releases the
  * DataSet, adapter and connection through the DataAccess helpers. The methods share no state
- * beyond RepoDBLocation, and each one replaces the whole contents of its own table.
+ * beyond RepoDBLocation, and each one replaces the whole contents of its own table, except that
+ * CreateDEOData and CreateDEAData can be asked to keep the rows already there. They then skip the
+ * DELETE, and in either mode they fill the DataSet through a SELECT that matches no row.
  */
 using System;
 using ReportEngine.Common.Enums;
@@ -709,7 +711,18 @@
         }
 
         //Added for Directors End of Year Scehdule
-        public void CreateDEOData(DEOScheduleData DEOReportData)
+        /// <summary>
+        /// Writes the DEO schedule lines to the DEOs table, which is emptied first unless the
+        /// caller asks to keep its rows.
+        /// </summary>
+        /// <param name="DEOReportData">The schedule lines to write.</param>
+        /// <param name="keepExistingRows">
+        /// True leaves the rows already in the table and adds the new lines to them, so that a
+        /// schedule covering several pay frequencies or periods can be built up over several
+        /// calls. The new lines are not compared with the kept rows, so repeated lines are not
+        /// filtered out.
+        /// </param>
+        public void CreateDEOData(DEOScheduleData DEOReportData, bool keepExistingRows = false)
         {
             // Fills DEOs with thirteen values per schedule line, including the tax year and
             // period, the pay range from PayFrom to PayTo, and both the paid and standard amounts.
@@ -728,13 +741,20 @@
             {
                 if (DataAccess.OpenConnection(ref conn, this.RepoDBLocation, DBType.MainData))
                 {
-                    sExec = "DELETE * FROM " + sTbl;
-                    DataAccess.Update(conn, sExec, null, null);
+                    // Rows from earlier calls stay only when the caller is building the schedule
+                    // up in steps.
+                    if (!keepExistingRows)
+                    {
+                        sExec = "DELETE * FROM " + sTbl;
+                        DataAccess.Update(conn, sExec, null, null);
+                    }
 
                     trans = conn.BeginTransaction();
-                    // The fill of the emptied table, bound to the transaction, provides the
-                    // columns for the thirteen assignments below.
-                    DataAccess.FillDataSet(conn, ref ada, ref ds, "SELECT * FROM " + sTbl, sTbl, trans);
+                    // The condition is never true, so the fill, bound to the transaction, provides
+                    // only the columns for the thirteen assignments below. Kept rows are not
+                    // loaded and so cannot be written a second time.
+                    sExec = "SELECT * FROM " + sTbl + " WHERE 1 = 0";
+                    DataAccess.FillDataSet(conn, ref ada, ref ds, sExec, sTbl, trans);
 
                     foreach (DEOScheduleDetailLine DEOLine in DEOReportData.DEOScheduleDetailLines)
                     {
@@ -792,7 +812,16 @@
         }
 
         //Added for Directors End of Year Scehdule
-        public void CreateDEAData(DEAScheduleData DEAReportData)
+        /// <summary>
+        /// Writes the DEA schedule lines to the DEAs table, which is emptied first unless the
+        /// caller asks to keep its rows.
+        /// </summary>
+        /// <param name="DEAReportData">The schedule lines to write.</param>
+        /// <param name="keepExistingRows">
+        /// True leaves the rows already in the table and adds the new lines to them. The new
+        /// lines are not compared with the kept rows, so repeated lines are not filtered out.
+        /// </param>
+        public void CreateDEAData(DEAScheduleData DEAReportData, bool keepExistingRows = false)
         {
             // Fills DEAs with nine values per schedule line, covering the period and payment
             // details, two reason codes, the long reason text and the amount paid.
@@ -811,11 +840,19 @@
             {
                 if (DataAccess.OpenConnection(ref conn, this.RepoDBLocation, DBType.MainData))
                 {
-                    sExec = "DELETE * FROM " + sTbl;
-                    DataAccess.Update(conn, sExec, null, null);
+                    // Rows from earlier calls stay only when the caller is building the schedule
+                    // up in steps.
+                    if (!keepExistingRows)
+                    {
+                        sExec = "DELETE * FROM " + sTbl;
+                        DataAccess.Update(conn, sExec, null, null);
+                    }
 
                     trans = conn.BeginTransaction();
-                    DataAccess.FillDataSet(conn, ref ada, ref ds, "SELECT * FROM " + sTbl, sTbl, trans);
+                    // As for the DEOs, the condition is never true, so only the columns are
+                    // fetched and kept rows are not loaded.
+                    sExec = "SELECT * FROM " + sTbl + " WHERE 1 = 0";
+                    DataAccess.FillDataSet(conn, ref ada, ref ds, sExec, sTbl, trans);
 
                     foreach (DEAScheduleDetailLine DEALine in DEAReportData.DEAScheduleDetailLines)
                     {
